Switching faction on the avatar-creation screen throws away the colors the player has already picked. Someone who sets up a scheme for one faction, looks at the other, and comes back finds every color at the default and has to pick them all again. That discourages comparing the two.

While the screen stays open, each faction should keep its own color choices, and both the preview and the settings should show them again on return. A faction not yet visited still starts from the defaults, and reopening the screen starts fresh.

The loss comes from ResetColors. Its comment says it runs on every faction change, and it writes 0 into the color indices in avatarSettings. That object is the only place the picks live, so once the zeros are written nothing remains to bring back. SetFaction_UNE and SetFaction_Outlanders each check whether the faction is already current, return if so, and otherwise go straight to the private setter. Neither looks at the colors on the way out.

The reset has a good reason behind it. The swatches are initialized with the faction as well as an index, which suggests that the same index probably means a different color under each faction. Dropping the reset would therefore be wrong, because an index picked for UNE would then be read as an Outlanders color. I want to keep the rule that nothing crosses from one faction to the other, and add a memory for each faction on top of it.

So I store the four indices, primary, secondary, detail and glow, in a small private class, and hold one instance per faction in a dictionary keyed by AvatarFaction. RememberColors copies the current indices under the faction being left. RestoreColors looks up the faction just entered and, if it finds an entry, writes the indices back into avatarSettings. A dictionary suits this better than two sets of four fields, since the same two helpers then serve both buttons and neither needs to know which faction is involved.

I put the calls in the public SetFaction_ methods, around the existing private setter call, and leave the private setters alone. The comments in OnEnable explain that it uses the private setters deliberately so that the defaults are reapplied on every enable. If remembering lived inside those setters, opening the screen would store and restore colors too, and the fresh start would be harder to guarantee. Keeping it in the guarded methods ties it to a real click on the other faction, and a click on the current one still returns before anything is stored.

The order inside those methods matters. RememberColors uses avatarSettings.faction as its key, so it has to run before the private setter changes the faction, and RestoreColors has to run after it, once the reset has happened. With the first two swapped, the zeros would be filed under the new faction and the old picks would still be lost. I note the ordering in a comment, because nothing in the types enforces it.

Take a player on UNE with primary 3 and glow 2 who clicks Outlanders, sets secondary to 4, and clicks UNE again. Today primary and glow are both 0 after the second click. With the memory in place, the first click files primary 3 and glow 2 under UNE and Outlanders starts at 0, since it has no entry yet. The second click files secondary 4 under Outlanders and puts 3 and 2 back. A further click on Outlanders brings secondary back to 4, with primary and glow at 0 there.

The preview needs its own step. Writing the indices into avatarSettings does not by itself recolor the model, so RestoreColors finishes by calling avatarViewer.SetColors with the whole settings object. When there is no entry it returns before that, so a first visit makes exactly the calls it makes now. The swatches need no extra work: BringInCustomization_Colors initializes them from avatarSettings, so they pick up the restored indices when that panel opens. Its comment gives the zeroing as the only effect of a faction change, which stops being the full story, so I reword it along with the one in ResetColors.

The memory must not outlive one visit to the screen. The component can be disabled and enabled again, and a dictionary left over from an earlier avatar would bring back colors the player never chose for the new one. OnEnable therefore clears it before the defaults are applied. The field is private and Unity does not serialize dictionaries, so it adds nothing to the inspector, and the avatar settings gain no new data to save.

Existing callers keep what they get. The test helper that creates an avatar goes to Outlanders with SetFaction_Outlanders and then picks the engineer class. On a freshly enabled screen that is a first visit, so the colors still start at 0. The one thing a player could miss is that flipping factions back and forth no longer acts as a quick way to clear the colors; picking the default swatch does that instead.

A test should give all four indices distinct nonzero values under UNE, switch to Outlanders and expect zeros, pick something there, then switch back and expect the UNE values, and switch once more to confirm the Outlanders pick. Distinct values matter because they would catch two fields crossed in the copying. A second case should disable and enable the screen after such picks, switch to Outlanders and expect zeros, which pins down the clearing in OnEnable.

@@ -43,6 +43,23 @@
 	public int secondaryColor	{ get { return avatarSettings.secondaryColor; }  set { avatarSettings.secondaryColor = value;}}
 	public int detailColor		{ get { return avatarSettings.detailColor; }  	 set { avatarSettings.detailColor = value;}}
 	
+	//********************************************************************
+	/// <summary>
+	/// The color indices last picked under one faction.
+	/// </summary>
+	class FactionColors
+	{
+		public int primary;
+		public int secondary;
+		public int detail;
+		public int glow;
+	}
+	/// <summary>
+	/// Holds an entry for each faction the player has switched away from since this screen was
+	/// enabled. OnEnable clears it.
+	/// </summary>
+	readonly Dictionary<AvatarFaction, FactionColors> rememberedColors = new Dictionary<AvatarFaction, FactionColors>();
+
 	//********************************************************************
 	[Header("Main Menu")]
 	public MainMenu mainMenu;
@@ -140,6 +157,9 @@
 		// overwrite gender, faction, colors and class.
 		avatarViewer.FullUpdate(avatarSettings);
 
+		// Colors remembered during an earlier visit belong to another avatar.
+		rememberedColors.Clear();
+
 		// These call the private setters, not the guarded public ones, so the defaults are
 		// reapplied on every enable even when already selected. Faction runs before class so the
 		// class step's FullUpdate sees the reset colors.
@@ -182,10 +202,36 @@
 	}
 
 	//********************************************************************
+	void RememberColors()
+	{
+		// Stored under the current faction, so this must run before the faction is changed.
+		FactionColors colors = new FactionColors();
+		colors.primary 		= avatarSettings.primaryColor;
+		colors.secondary 	= avatarSettings.secondaryColor;
+		colors.detail 		= avatarSettings.detailColor;
+		colors.glow 		= avatarSettings.glowColor;
+		rememberedColors[avatarSettings.faction] = colors;
+	}
+
+	//********************************************************************
+	void RestoreColors()
+	{
+		// A faction not visited yet has no entry and keeps the colors set by ResetColors.
+		FactionColors colors;
+		if (!rememberedColors.TryGetValue(avatarSettings.faction, out colors)) return;
+
+		avatarSettings.primaryColor 	= colors.primary;
+		avatarSettings.secondaryColor 	= colors.secondary;
+		avatarSettings.detailColor 		= colors.detail;
+		avatarSettings.glowColor 		= colors.glow;
+		avatarViewer.SetColors(avatarSettings);
+	}
+
+	//********************************************************************
 	void ResetColors()
 	{
 		// Called on every faction change, so color indices picked under one faction are never
-		// carried over to the other.
+		// carried over to the other. RestoreColors may then bring back the new faction's own picks.
 		avatarSettings.primaryColor  	= 0;
 		avatarSettings.secondaryColor  	= 0;
 		avatarSettings.detailColor 		= 0;
@@ -554,14 +600,19 @@
 	{
 		// The guard also keeps a click on the current faction from resetting all colors.
 		if (avatarSettings.faction == AvatarFaction.UNE) return;
+		// The setter changes the faction and resets the colors, so the order here matters.
+		RememberColors();
 		SetUNEFactionFeatures();
+		RestoreColors();
 	}
 
 	//********************************************************************
 	public void SetFaction_Outlanders()
 	{
 		if (avatarSettings.faction == AvatarFaction.OUTLANDER) return;
+		RememberColors();
 		SetOutlandersFactionFeatures();
+		RestoreColors();
 	}
 	
 	//********************************************************************
@@ -653,8 +704,8 @@
 		customizeCursor.position = customizeColors.position;
 		colorCustomizationPanel.SetActive(true);
 
-		// Every swatch gets the faction along with its index, because ResetColors zeroes the
-		// indices on each faction change.
+		// Every swatch gets the faction along with its index, because each faction change either
+		// zeroes the indices or restores the ones last picked under that faction.
 		colorPrimary.Initialize(this, avatarSettings.faction, avatarSettings.primaryColor);
 		colorSecondary.Initialize(this, avatarSettings.faction, avatarSettings.secondaryColor);
 		colorDetail.Initialize(this, avatarSettings.faction, avatarSettings.detailColor);
